When a matchmaking test stalls after Play is pressed, the failure says only that true was expected and false was found. It does not show whether a popup came up instead, whether the player ever joined the queue, or which matches the server had made. Failures in the waits from Play through queueing, pairing, the versus screen appearing and cancelling should name the missed step and describe where matchmaking stands. An unexpected set of matches should be listed, and a hub without a usable Play button should be reported plainly. Everything checked today must still be checked, with the same limits.

The tests that press Play lean on Engine.RunUntil wrapped in a bare Assert.True. If the condition never becomes true, the assertion carries no message, so the reader learns that true was expected and false was found. The stack trace gives the line, but not what the player was left looking at, and that is the interesting part of a stalled matchmaking flow.

Several quite different causes end in that same text. Play may have opened the generic popup instead of queueing, the overlay may have opened without the queue being joined, or the queue may have been joined without the server pairing anyone. All of these can be read from state the tests already reach: the current overlay, the popup drawer, NetworkMatchController and the local server's match lookup. The cause of the poor report is simply that nobody reads that state at the moment of failure.

So I want one helper, AssertStep, that takes the outcome of a wait and a short phrase for the step. When the step is reached it returns at once. When it is not, it gathers the overlay, popup, queue and matches and fails with them. I add the active scene as well, because the versus screen arrives by a scene load and a stall there reads differently depending on which scene is active.

A simpler route would be to pass a string as the second argument of each Assert.True. A fixed string would name the step but not the state, and an interpolated one would be built on every successful wait too, touching the popup and the matches when nothing is wrong. Having the helper build the text only after a failure avoids that. I also keep the Engine.RunUntil calls where they are instead of wrapping them, so each test still shows its own condition and limit: 30 for the overlay, 600 for pairing, 300 for the versus screen and 10 for leaving the queue.

Take the casual test with nothing paired by the time the 600 limit runs out. At present the report is the bare true/false mismatch. With the helper it opens with "Matchmaking: expected the server to pair a casual match." and then lists the overlay, the popup, the queue, the matches as "none" and the active scene. If the popup is open with a message, that message is printed, which points straight at a refused Play. If the queue line says False and the popup is not open, Play probably never got as far as queueing.

The check after pairing has a related weakness. It calls Values.Single(), so if the lookup holds two matches, say one Private and one Casual, the test dies with an InvalidOperationException from LINQ before any comparison happens. Comparing a one-element array with the gameplay types of all matches is just as strict: exactly one match, of exactly that type. For those two matches it fails as a collection mismatch showing both types, so a double pairing is recognisable as such. With a single Private match both forms pass.

The cancel test needs the same care in the middle, not only at its waits. After 60 frames it asserts that the player is still queued. If the server has paired someone too early, the present assertion again gives only a false. Passing it through the helper lists the match that ended the queueing. The assertion straight after the overlay closes stays as it is, since it is an immediate check on one flag and its line already says which one.

PlayButton has its own blind spot. It looks up the non-public field playButton by reflection and calls GetValue on the result immediately. Should that field be renamed, GetField returns null and the test stops with a NullReferenceException that mentions neither the class nor the field. Should the field exist but hold nothing, null is handed to Click and the trouble surfaces somewhere else. Two assertions with messages separate these cases, and a hub with a proper button still gets the same button back.

The helper must not fail in a confusing way itself. The overlay can legitimately be null, so it prints "none" in that case. The popup's message component is looked up only when the drawer is open, and a popup without that component is described as open without a message. The match types are read the way the tests read them already. I do assume that OverlayManager and RainierManager are both alive in every test that uses the helper, which is probably so since these all start from the full hub, but it is worth checking.

No new test seems warranted, because these are the tests and the passing path has to stay as it is. What I would verify by hand is the failing path: shrink one limit to force a stall and read the message, then misspell the field name in PlayButton and confirm that the report names it. Both should be undone afterwards.

@@ -32,10 +32,10 @@
 
             Click(PlayButton(hub));
             var overlay = OverlayManager.instance.matchmakingOverlay;
-            Assert.True(Engine.RunUntil(() => OverlayManager.instance.IsCurrentOverlay(overlay), 30));
+            AssertStep(Engine.RunUntil(() => OverlayManager.instance.IsCurrentOverlay(overlay), 30), "Play to open the matchmaking overlay");
             Assert.Equal((GameplayType.Private, "AB12"), (NetworkMatchController.gameplayType, NetworkMatchController.lobbyCode));
-            Assert.True(Engine.RunUntil(() => StandInServer.LocalServer.Instance.Matches.Lookup.Count > 0, 600));
-            Assert.Equal("Private", StandInServer.LocalServer.Instance.Matches.Lookup.Values.Single().matchDetails.gameplayType);
+            AssertStep(Engine.RunUntil(() => StandInServer.LocalServer.Instance.Matches.Lookup.Count > 0, 600), "the server to pair a private match");
+            Assert.Equal(new[] { "Private" }, StandInServer.LocalServer.Instance.Matches.Lookup.Values.Select(m => m.matchDetails.gameplayType));
         }
 
         // Casual, by clicks: the play screen's casual tab switches to casual play and, the first time, opens the
@@ -53,8 +53,8 @@
             Assert.True(Engine.RunUntil(() => OverlayManager.instance.currentOverlay == null && !popup.gameObject.activeSelf, 60));
 
             Click(PlayButton(hub));
-            Assert.True(Engine.RunUntil(() => StandInServer.LocalServer.Instance.Matches.Lookup.Count > 0, 600));
-            Assert.Equal("Casual", StandInServer.LocalServer.Instance.Matches.Lookup.Values.Single().matchDetails.gameplayType);
+            AssertStep(Engine.RunUntil(() => StandInServer.LocalServer.Instance.Matches.Lookup.Count > 0, 600), "the server to pair a casual match");
+            Assert.Equal(new[] { "Casual" }, StandInServer.LocalServer.Instance.Matches.Lookup.Values.Select(m => m.matchDetails.gameplayType));
         }
 
         // The legacy name entry restores the saved name and server addresses, shows the address fields only for
@@ -107,7 +107,7 @@
             Click(PlayButton(Hub()));
             var overlays = OverlayManager.instance;
 
-            Assert.True(Engine.RunUntil(() => Object.FindObjectOfType<VersusScreenController>() != null, 300));
+            AssertStep(Engine.RunUntil(() => Object.FindObjectOfType<VersusScreenController>() != null, 300), "the versus screen to load for the match found");
             var versus = Object.FindObjectOfType<VersusScreenController>();
             Assert.Equal("VersusScreenGroup_L", versus.gameObject.scene.name);
             var animator = versus.GetComponent<Animator>();
@@ -149,8 +149,40 @@
         }
 
         // The hub's Play button, as a returning player (the news read) finds it.
-        private static UnityEngine.UI.Button PlayButton(MainMenuController hub) =>
-            (UnityEngine.UI.Button)typeof(HUBRankedController).GetField("playButton", System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.NonPublic).GetValue(hub.rankedController);
+        private static UnityEngine.UI.Button PlayButton(MainMenuController hub)
+        {
+            var field = typeof(HUBRankedController).GetField("playButton", System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.NonPublic);
+            Assert.True(field != null, "HUBRankedController has no non-public instance field playButton to find the Play button by.");
+            var button = (UnityEngine.UI.Button)field.GetValue(hub.rankedController);
+            Assert.True(button != null, "The hub's HUBRankedController has no button in its playButton field.");
+            return button;
+        }
+
+        // Checks that matchmaking reached a step. If it did not, the failure names the step and tells where the player is
+        // left: the overlay, the popup Play may open instead of queueing, the queue, the server's matches and the scene.
+        private static void AssertStep(bool reached, string expected)
+        {
+            if (reached)
+                return;
+
+            var overlay = OverlayManager.instance.currentOverlay;
+            var popup = RainierManager.instance.genericModalPopup.Drawer;
+            var message = popup.IsOpen ? popup.GetComponentInChildren<SimpleMessageModalOption>() : null;
+            string popupState = "not open";
+            if (popup.IsOpen)
+                popupState = message == null ? "open without a message" : message.GetComponentInChildren<TMP_Text>().text;
+            var matches = StandInServer.LocalServer.Instance.Matches.Lookup.Values
+                .Select(m => $"{m.matchDetails.gameplayType} ({m.matchState})").ToList();
+            Assert.True(reached, string.Join(System.Environment.NewLine, new[]
+            {
+                $"Matchmaking: expected {expected}.",
+                "Current overlay: " + (overlay == null ? "none" : overlay.name),
+                "Popup: " + popupState,
+                $"In the queue: {NetworkMatchController.inMatchQueue}, as {NetworkMatchController.gameplayType}",
+                "Matches on the server: " + (matches.Count == 0 ? "none" : string.Join(", ", matches)),
+                "Active scene: " + UnityEngine.SceneManagement.SceneManager.GetActiveScene().name,
+            }));
+        }
 
         // From a returning player's hub, by clicks: Play opens the matchmaking overlay, which shows a tip while the
         // player waits in the queue for an opponent; its cancel leaves the queue and the server's answer closes it.
@@ -161,13 +193,13 @@
             var hub = Hub();
             var overlay = OverlayManager.instance.matchmakingOverlay;
             Click(PlayButton(hub));
-            Assert.True(Engine.RunUntil(() => OverlayManager.instance.IsCurrentOverlay(overlay) && NetworkMatchController.inMatchQueue, 30));
+            AssertStep(Engine.RunUntil(() => OverlayManager.instance.IsCurrentOverlay(overlay) && NetworkMatchController.inMatchQueue, 30), "Play to open the matchmaking overlay and join the queue");
             Assert.Equal("matchmaking_tip_", overlay.transform.Find("Tip").GetComponent<TMP_Text>().text[..^1]);
             Engine.RunFrames(60);
-            Assert.True(NetworkMatchController.inMatchQueue);
+            AssertStep(NetworkMatchController.inMatchQueue, "the player to be still waiting in the queue");
 
             Click(overlay.transform.Find("Cancel").GetComponent<UnityEngine.UI.Button>());
-            Assert.True(Engine.RunUntil(() => !OverlayManager.instance.IsCurrentOverlay(overlay), 10));
+            AssertStep(Engine.RunUntil(() => !OverlayManager.instance.IsCurrentOverlay(overlay), 10), "cancel to close the matchmaking overlay");
             Assert.False(NetworkMatchController.inMatchQueue);
             Engine.RunFrames(300);
             Assert.Null(NetworkMatchController.currentMatchInfo);
